On the multi-series chart page, the first view draws each series with the type its scheme defines, for example columns beside a line. As soon as the user searches for another year, every series comes back in the single type shown in the radio list, though the user never chose it. The years can then no longer be compared in the same form. A year search should keep the scheme's own mix of types until the user picks a different type. From then on that one type applies to all series, later year searches included, even if the user returns to the originally selected type.

The page has two ways of drawing. On the first request it sets UseApointChartType to false, so CreatChartWithScheme draws each series as the scheme says. On any postback it sets UseApointChartType to true and passes a ChartTypeXml in which RadioChartList.SelectedValue is repeated once per stored series. The only question asked is whether the request is a postback, never what the user did to cause it.

That question is too coarse. A year search and a change of radio type are both postbacks, but only the second says anything about chart types. The first request also assigns creater.ChartTypeReCord to the radio list, so a type normally looks chosen before the user has touched anything. The postback branch then treats that preselection as a decision.

Take a scheme with three series, the first and third of type A and the second of type B, with A recorded for the radio list. The first view shows A, B, A. The user types 2020 into the year field and searches. Under the present lines the XML is a root holding three chartType elements, all A, and the second series loses its form. With the new behaviour the same request sets UseApointChartType to false, passes no XML and asks for 2020, so the chart should again be A, B, A.

Now let the user select B instead. Today the XML holds B three times, and that is what a deliberate choice should give, so it stays. If the user then searches for 2019, B is still selected and all three series are drawn as B again. A deliberate choice has to outlast later year searches, otherwise the fault would simply turn round.

So the page has to remember which radio type stood beside the scheme's own mix. I record the selection in view state on the first request, right after ChartTypeReCord is assigned. A postback compares it with the current selection. If they are equal, the user has not picked anything and the scheme's types are used. If they differ, the entry is removed and the selected type is applied to every series.

Removing the entry matters more than it may seem. Suppose the user goes from A to B and then back to A. With a plain comparison, the return to A would match the remembered value and bring the mix back, although the user has just asked for A. Once the entry is gone, no later postback can match, so A then means A for all series. A fresh load of the page is the way back to the mix.

One consequence needs stating plainly. Today, pressing search with the preselected type untouched turns the whole chart into that type. After this change it keeps the mix, and a user who wants every series in the preselected type has to pick another type first and then return. That follows from the request itself, because an untouched radio list cannot be told apart from a confirmed one.

The page already has RadioChartList_SelectedIndexChanged and btnSearch_Click, both empty, and they look like the natural home for this distinction. They run after Page_Load, though, and Page_Load is where the chart is built. Using them would mean moving the drawing to a later stage of the page, and it would also rely on how the events are wired in the markup, which would have to be checked. Posted values are already loaded when Page_Load runs, so a comparison there is enough. I leave both handlers without logic and say in each why nothing is left to do.

I store RadioChartList.SelectedValue after the assignment rather than ChartTypeReCord itself. If the recorded type has no matching radio item, the list ignores it on a first request and SelectedValue can be an empty string. The next postback then also reads an empty string, the two match, and the scheme's types are used. Under the present lines that same postback would send empty chartType elements. Storing what is really selected keeps both sides of the comparison alike.

The remembered value could live in another form field, as the series count and the year do, but that would need a new control in the markup. View state needs nothing outside this class. If view state is switched off for the page, or the first request fails before the value is recorded, the entry is missing. I treat a missing entry as a chosen type, so such a page behaves on postback exactly as it does today.

The scheme's own types are now needed in two situations, the first request and an untouched postback, so copying the setup a third time would be a poor bargain. I move the common settings into GetSchemeTypeCreater, which takes the scheme and the year. GetSameTypeCreater starts from that and adds UseApointChartType and ChartTypeXml. The XML text is built by the same loop over txtSeriesCount, with the same element names. The order in which a few properties are set shifts slightly, which is probably harmless, since they read as plain settings consumed by CreatChart.

The series count is still recorded on the first request only. I considered refreshing it whenever the scheme's types are drawn, but a year with little or no data might report fewer series, and a type picked afterwards would then be repeated too few times. Keeping the first count preserves what a type choice does now. The first request also reads the current year once and uses it for both the search and the year field, so the two cannot disagree.

The comments have to follow. The header says that postbacks repeat the selected type for every series, which becomes true only after a type has been picked. The remark on the form fields says the postback branch needs both of them, whereas an untouched postback needs only the year. Both are reworded so that the rule can be found without tracing the branches.

A test should pin the sequence rather than single requests. With a mixed scheme, load the page, search another year and check that UseApointChartType is false and the new year is passed on. Then pick the other type and expect three equal elements for three series, search again and expect the same, and finally return to the first type and expect three elements of that one. Two further cases are worth having: a recorded type that the radio list does not offer, and a postback without the view state entry, which must still give the selected type for every series.

@@ -1,10 +1,11 @@
 /*
  * Renders a multi-series chart scheme whose ID comes from the query string, either embedded at a
  * given page size or in a fixed larger view. The first request builds the chart with the scheme's
- * own chart types for the current year. It stores the series count and the year in form fields.
- * Postbacks read those fields back and repeat the selected radio type once per series, so every
- * series is drawn with the same type. Any exception is shown to the user as a script alert, not
- * rethrown.
+ * own chart types for the current year. It stores the series count and the year in form fields, and
+ * the radio type selected at that moment in view state. Postbacks that leave the radio type alone,
+ * such as a search for another year, draw the scheme's own types again. Once another radio type is
+ * picked, that and every later postback repeat the selected type once per series, so every series
+ * is drawn with the same type. Any exception is shown to the user as a script alert, not rethrown.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
     public string StrSeeLargerPic = "查看大图";
     public string StrSeeLargerPicTit = "显示大图";
     public string StrLoading = "正在载入，请稍后...";
+
+    // View state key of the radio type that was selected when the scheme's own types were first
+    // drawn. The entry is removed as soon as the user picks another type.
+    private const string SchemeTypeKey = "SchemeRadioType";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -74,42 +80,31 @@
 
             if (this.IsPostBack == false)
             {
-                CreatChartWithScheme creater = new CreatChartWithScheme();
-                creater.SchemeID = chartSchemeID;
-                creater.SearchYear = DateTime.Now.Year.ToString();
-
-                creater.UseApointChartType = false;
-                creater.ChartCreatType = CreatChartWithScheme.CreatType.DeskPage;
-                creater.UserID = EMSessionBaseInfo.CurrentUserID;
+                string str_currentYear = DateTime.Now.Year.ToString();
+                CreatChartWithScheme creater = this.GetSchemeTypeCreater(chartSchemeID, str_currentYear);
                 chart = creater.CreatChart();
 
-                // The series count and year are kept in form fields, because the postback branch
-                // needs both to rebuild the type XML and the search.
+                // The series count and year are kept in form fields: every postback needs the year
+                // for the search, and the count is needed for the type XML once a type is picked.
                 this.txtSeriesCount.Text = creater.SeriesCount.ToString();
-                this.txtSearchYear.Value = DateTime.Now.Year.ToString();
+                this.txtSearchYear.Value = str_currentYear;
 
                 this.RadioChartList.SelectedValue = creater.ChartTypeReCord;
+                // Read back from the list, because a recorded type without a radio item is not
+                // selected there.
+                ViewState[SchemeTypeKey] = this.RadioChartList.SelectedValue;
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("<root>");
-                // One chartType per stored series, each set to the selected radio value; with 3
-                // series and value v the root holds three identical elements.
-                for (int i = 0; i < int.Parse(this.txtSeriesCount.Text); i++)
+                CreatChartWithScheme creater;
+                if (this.KeepsSchemeTypes())
                 {
-                    sb.Append("<chartType>" + this.RadioChartList.SelectedValue + "</chartType>");
+                    creater = this.GetSchemeTypeCreater(chartSchemeID, this.txtSearchYear.Value);
                 }
-                sb.Append("</root>");
-
-                CreatChartWithScheme creater = new CreatChartWithScheme();
-                creater.SchemeID = chartSchemeID;
-                creater.SearchYear = this.txtSearchYear.Value;
-                creater.ChartCreatType = CreatChartWithScheme.CreatType.DeskPage;
-                creater.UseApointChartType = true;
-                creater.ChartTypeXml = sb.ToString();
-                creater.UserID = EMSessionBaseInfo.CurrentUserID;
+                else
+                {
+                    creater = this.GetSameTypeCreater(chartSchemeID, this.txtSearchYear.Value);
+                }
                 chart = creater.CreatChart();
 
             }
@@ -124,6 +119,40 @@
             // inside the single-quoted alert literal.
             Response.Write("<script type='text/javascript'>alert('"+HttpUtility.JavaScriptStringEncode(me.Message.ToString())+"')</script>");
         }
+    }
+
+    // Sets up a creater that draws each series with the scheme's own chart type.
+    private CreatChartWithScheme GetSchemeTypeCreater(int chartSchemeID, string searchYear)
+    {
+        CreatChartWithScheme creater = new CreatChartWithScheme();
+        creater.SchemeID = chartSchemeID;
+        creater.SearchYear = searchYear;
+        creater.ChartCreatType = CreatChartWithScheme.CreatType.DeskPage;
+        creater.UseApointChartType = false;
+        creater.UserID = EMSessionBaseInfo.CurrentUserID;
+
+        return creater;
+    }
+
+    // Sets up a creater that draws every series with the selected radio type.
+    private CreatChartWithScheme GetSameTypeCreater(int chartSchemeID, string searchYear)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        sb.Append("<root>");
+        // One chartType per stored series, each set to the selected radio value; with 3
+        // series and value v the root holds three identical elements.
+        for (int i = 0; i < int.Parse(this.txtSeriesCount.Text); i++)
+        {
+            sb.Append("<chartType>" + this.RadioChartList.SelectedValue + "</chartType>");
+        }
+        sb.Append("</root>");
+
+        CreatChartWithScheme creater = this.GetSchemeTypeCreater(chartSchemeID, searchYear);
+        creater.UseApointChartType = true;
+        creater.ChartTypeXml = sb.ToString();
+
+        return creater;
     }
 
     private void InitLanguage()
@@ -148,12 +177,32 @@
         this.OpenFlashChartControl1.LoadingMsg = StrLoading;
     }
 
+    // Tells whether a postback should still draw the scheme's own types, which holds until the
+    // user picks another radio type. Without a view state entry the selected type is used.
+    private bool KeepsSchemeTypes()
+    {
+        string str_schemeType = ViewState[SchemeTypeKey] as string;
+        if (str_schemeType == null)
+        {
+            return false;
+        }
+
+        if (str_schemeType == this.RadioChartList.SelectedValue)
+        {
+            return true;
+        }
+
+        // Forget the entry, so that going back to the first type later counts as a choice too.
+        ViewState.Remove(SchemeTypeKey);
+        return false;
+    }
+
     protected void RadioChartList_SelectedIndexChanged(object sender, EventArgs e)
     {
-
+        // Page_Load has already compared the selection and drawn the chart.
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-
+        // Page_Load has already drawn the chart for the posted year.
     }
 }
